The bitmap search only finds a target whose every colour byte equals the screen or source image exactly. A captured button whose shade has shifted by one or two levels, through compression or slightly different rendering, is reported as missing even though it is plainly there. Let callers say how far each colour channel may differ and still count as a match, both when searching a whole image and when searching an area. A value outside 0 to 255 should be rejected. Existing calls must keep matching exactly, and the first match in scan order should still be returned.

The search works in two stages. For each position in the area it reads one source pixel and compares its ARGB value with the first pixel of the target. Only when these are equal does it copy out a section the size of the target and hand both byte arrays to CompareByteArray. That method returns false on the first byte that differs. Both stages demand strict equality, so there is no room for even a single level of difference in a single channel.

That is a sound default, but it is a poor fit for images that have been through lossy compression or rendered under slightly different conditions. Such a target looks the same to a person and still fails here. The need is for a caller to state an allowed difference, and the natural unit is the colour channel, because the data is already three bytes per pixel and CompareByteArray already walks it byte by byte.

Take a target whose first pixel is red 200, green 100, blue 50, and a source pixel at the right position of 202, 99, 50. Today the two ToArgb values differ, so the position is dropped before the section is ever looked at. With a tolerance of 2 the channel differences are 2, 1 and 0, all within the limit, so the search goes on to the full comparison. With a tolerance of 1 the red difference of 2 still rules the position out.

This shows why loosening CompareByteArray alone is not enough. The first-pixel check is a filter in front of it, and if it stays exact, a target whose corner pixel has drifted can never be found whatever the tolerance says. Both stages have to apply the same rule. I therefore keep TargetFirstPixel as a Color rather than an int, so that its channels can be compared separately. Subtracting packed ARGB integers would be wrong, since a difference of one in red is 65536 in the packed value.

In CompareByteArray the inequality becomes a check that the absolute difference is greater than the tolerance. If one byte is 120 and the other 123, the present test returns false at once. Under the new one a tolerance of 3 lets the loop carry on and a tolerance of 2 returns false. Byte operands are promoted to int in C#, so the subtraction can go negative safely and Math.Abs handles the sign.

I considered a summed or averaged difference over the whole target. It would absorb one badly wrong pixel in a large image, which means a small but meaningful mark, such as a tick in a checkbox, could vanish into the average. A per-channel limit is stricter, easy to explain, and keeps the early exit on the first byte that fails. It also fits the existing structure without any new state.

Another option is an optional parameter on the existing methods. That compiles for source callers but changes the signature that already compiled assemblies bind to. Separate overloads avoid that. The existing area search becomes a one-line call with a tolerance of 0, and the whole-image search already goes through the area search, so both keep exact matching. I add a tolerant form of each, since a caller who searches the whole image should not have to build the rectangle just to reach the new argument.

A tolerance of 0 has to give the same answer as the present code. For the byte arrays, an absolute difference greater than 0 is the same thing as inequality. For the first pixel, GetPixelFromArray builds its colour from red, green and blue only, so alpha is always 255 on both sides and ToArgb equality comes down to equality of the three channels. Comparing R, G and B with a limit of 0 therefore decides every position as it is decided now.

The range needs a guard. A negative tolerance would make every comparison fail, so even a perfect copy would be reported as absent, which is a confusing result for what is really a bad argument. Anything above 255 says nothing more than 255 does, as no two bytes differ by more than that, and it suggests the caller has the wrong unit in mind. I throw ArgumentOutOfRangeException for both, before any bitmap is locked. The two ends stay legal: 0 is exact, and 255 accepts the first position tried.

Tolerance also brings a subtlety about which match comes back. The loops return the first section that passes, row by row and then left to right. With exact matching every candidate is equally good, but with a tolerance an approximate match higher up wins over a perfect one further down. Looking for the best match would mean scanning the whole area every time and scoring each candidate, which is a different and slower feature. I keep the first match and say so in the documentation of the area overload.

There is a cost as well. A looser first-pixel check lets more positions through, and each of those copies a section before comparing it. On a flat background with a high tolerance that could be noticeable. Small tolerances are the intended use, and the default of 0 lets through exactly the positions it does today, so I leave the copying alone. Callers who worry about speed can narrow the area they search.

A test should build a small source with a known target in it and shift one channel of the target by a fixed amount. The exact call should find nothing, a tolerance equal to the shift should return the expected rectangle, and a tolerance one lower should find nothing. It should do this once with the shift in the top-left pixel and once in another pixel, because those exercise different stages. Further cases should check that -1 and 256 throw, and that of two acceptable positions the earlier one is returned.

@@ -48,17 +48,30 @@
         }
 
         /// <summary>
+        /// Finds the specified bitmap in another bitmap, allowing small colour differences.
+        /// </summary>
+        /// <param name="Source">The source / haystack image.</param>
+        /// <param name="Target">The target image / needle.</param>
+        /// <param name="Tolerance">The largest allowed difference per colour channel, 0 (exact) to 255.</param>
+        /// <returns>Rectangle</returns>
+        public static Rectangle? FindBitmap(this Bitmap Source, Bitmap Target, int Tolerance)
+        {
+            return FindBitmap(Source, new Rectangle(Point.Empty, Source.Size), Target, Tolerance);
+        }
+
+        /// <summary>
         /// Compares the byte array.
         /// </summary>
         /// <param name="Array1">The first array.</param>
         /// <param name="Array2">The second array.</param>
+        /// <param name="Tolerance">The largest difference at which two bytes still count as equal.</param>
         /// <returns>Boolean.</returns>
-        static bool CompareByteArray(byte[] Array1, byte[] Array2)
+        static bool CompareByteArray(byte[] Array1, byte[] Array2, int Tolerance)
         {
             // Only the length of the first array is looped over, so the second must be at least
             // that long.
             for (int i = 0; i <= Array1.Length - 1; i++)
-                if (Array1[i] != Array2[i])
+                if (Math.Abs(Array1[i] - Array2[i]) > Tolerance)
                     return false;
 
             return true;
@@ -73,13 +86,33 @@
         /// <returns>Rectangle.</returns>
         public static Rectangle? FindBitmap(this Bitmap Source, Rectangle Area, Bitmap Target)
         {
+            return FindBitmap(Source, Area, Target, 0); //exact match only
+        }
+
+        /// <summary>
+        /// Finds the specified bitmap in another bitmap, allowing small colour differences.
+        /// </summary>
+        /// <remarks>
+        /// Returns the first match, searching row by row from the top left. This is not
+        /// necessarily the closest match when the tolerance is above 0.
+        /// </remarks>
+        /// <param name="Source">The source / haystack image.</param>
+        /// <param name="Area">Points located in the scope.</param>
+        /// <param name="Target">The target image / needle.</param>
+        /// <param name="Tolerance">The largest allowed difference per colour channel, 0 (exact) to 255.</param>
+        /// <returns>Rectangle.</returns>
+        public static Rectangle? FindBitmap(this Bitmap Source, Rectangle Area, Bitmap Target, int Tolerance)
+        {
+            if (Tolerance < byte.MinValue || Tolerance > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("Tolerance", "The tolerance must be between 0 and 255.");
+
             BitmapData BitmapData1 = null;
             var Bytes1 = Source.GetBitmapData(new Rectangle(0, 0, Source.Width, Source.Height), ref BitmapData1);
 
             BitmapData BitmapData2 = null;
             var Bytes2 = Target.GetBitmapData(new Rectangle(0, 0, Target.Width, Target.Height), ref BitmapData2);
 
-            var TargetFirstPixel = Bytes2.GetPixelFromArray(Point.Empty, BitmapData2).ToArgb();
+            var TargetFirstPixel = Bytes2.GetPixelFromArray(Point.Empty, BitmapData2);
             var TargetSection = Bytes2.GetSection(new Rectangle(0, 0, Target.Width, Target.Height), BitmapData2);
 
             // Area.Bottom minus the target height is the last row where the whole target still
@@ -88,12 +121,14 @@
             for (int y = Area.Top; y <= Area.Bottom - Target.Height; y++)
                 for (int x = Area.Left; x <= Area.Right - Target.Width; x++)
                 {
-                    if (Bytes1.GetPixelFromArray(new Point(x, y), BitmapData1).ToArgb().Equals(TargetFirstPixel))
+                    // The first pixel must use the same tolerance as the full comparison,
+                    // otherwise it would rule out sections that are close enough.
+                    if (ComparePixel(Bytes1.GetPixelFromArray(new Point(x, y), BitmapData1), TargetFirstPixel, Tolerance))
                     {
                         var CurrentSection = new Rectangle(x, y, Target.Width, Target.Height);
                         var CurrentBytes = Bytes1.GetSection(CurrentSection, BitmapData1);
 
-                        if (CompareByteArray(CurrentBytes, TargetSection))
+                        if (CompareByteArray(CurrentBytes, TargetSection, Tolerance))
                             return CurrentSection;
                     }
                 }
@@ -154,5 +189,19 @@
             // order.
             return System.Drawing.Color.FromArgb(Array[index + 2], Array[index + 1], Array[index]);
         }
+
+        /// <summary>
+        /// Compares the red, green and blue channels of two pixels.
+        /// </summary>
+        /// <param name="Pixel1">The first pixel.</param>
+        /// <param name="Pixel2">The second pixel.</param>
+        /// <param name="Tolerance">The largest difference at which two channels still count as equal.</param>
+        /// <returns>Boolean.</returns>
+        static bool ComparePixel(Color Pixel1, Color Pixel2, int Tolerance)
+        {
+            return Math.Abs(Pixel1.R - Pixel2.R) <= Tolerance
+                && Math.Abs(Pixel1.G - Pixel2.G) <= Tolerance
+                && Math.Abs(Pixel1.B - Pixel2.B) <= Tolerance;
+        }
     }
 }
